Release notes often have a point with finer points indented below it, but indentation is ignored when they are read, so every point comes out as an equal. The desktop notes suffer most: a point about the web client is left out, while the points indented under it stay and read as desktop changes.

Each point should tell how deep it sits, and leaving out a web-only point should leave out everything beneath it too. A stray single space must not count as nesting. Point texts, their order and the flat list should otherwise stay as they are.

The parser reads the notes line by line, and for each line it asks Bullet whether it is a point. The comment there says outright that indentation is ignored. The text of the point goes into a list of strings, so by the time the sections are built, nobody can tell whether a point stood at the margin or four columns in. The information exists in raw and is dropped at that moment.

The loss does real harm in ForDesktop. It filters each section with a test on one item at a time, keeping whatever is not IsWebOnly. A web point with details beneath it loses only its first line. The details carry no "Web" lead of their own, so they pass the filter and are presented as desktop changes with nothing above them to explain them.

A small input shows it: "• Web: giriş yenilendi", then "  - koyu tema", then "  - yeni simgeler", then "• Arama: daha hızlı". At present this parses into four points of equal standing, and ForDesktop returns three: koyu tema, yeni simgeler and the Arama point. The first two are about the web client. What I want is levels 0, 1, 1, 0 from parsing, and only the Arama point from ForDesktop.

I know that the settings page, the migration startup and other places read these notes as a flat sequence through Items, and some of them take the first few or count them. That decides the shape. Moving finer points into a child list inside their parent would make them vanish from Items and change those counts even for notes that have nothing to do with the web. A flat list where each point knows its own level leaves those readers alone and still gives a view what it needs to indent.

The level goes on ReleaseNoteItem as an init property and not as a third positional parameter. A third parameter, even with a default, changes the generated constructor and Deconstruct, and any code that takes the record apart into lead and text would stop compiling. With the property, new ReleaseNoteItem(lead, text) means what it means today and gets level 0. It does take part in record equality, so a nested point no longer equals a top one with the same words; that seems right, and it only touches points that really are nested.

Absolute indentation is a poor measure of depth. Some notes may indent all their points by two spaces, and those must all remain top points. So I compare each point with the ones before it. A stack holds the indentation of the points that the next one could sit beneath. For a new point I pop every entry that it is not clearly deeper than, push its own indentation, and the level is the count minus one.

Clearly deeper means at least two columns. These texts are probably typed by hand, and one stray space in front of a bullet is an easy slip. If that counted as nesting, a desktop point following a web point could disappear from the desktop notes because of a single space, which is worse than the flaw I am fixing. With the threshold, indentations 0 and 1 give levels 0 and 0, while 0 and 2 give 0 and 1.

Uneven indentation also has to settle somewhere sensible. For 0, 4, 2 the stack goes from [0] to [0, 4]; the third point pops the 4, since 2 is less than 4 + 2, and stays under the 0, since 2 is not less than 0 + 2. The levels are 0, 1, 1, so the third reads as a sibling of the second. For 2, 0, 2 the second point pops the first and becomes a top point, and the third sits beneath it: 0, 0, 1.

Tabs need a decision, because a tab counted as one column would fall under the threshold and never nest. I advance a tab to the next multiple of four columns, so one tab at the start of a line is column 4 and nests under a point at the margin. Any other whitespace counts as one column. Notes that mix tabs and spaces may still be ambiguous, but they get a defined answer.

A heading has to end any nesting. If the stack survived it, an indented first point under a new heading would claim to sit beneath a point of the previous section, and a section could start at level 1. Clearing the stack when a heading is added means that every section starts at level 0. ForDesktop works section by section, so its skipping never crosses a heading either.

Lines without a bullet keep their present treatment. One that continues a point is joined to it with one space, and that point keeps its level. One that starts a point of its own gets level 0 and does not go on the stack, so the first bulleted point after it is level 0 too, however far it is indented. I prefer that to guessing that an introductory sentence owns the list below it. The list elements are now tuples, which cannot be changed in place through the indexer, so the joining has to write a whole new element back.

In ForDesktop the filter becomes a walk that remembers the level of the last web-only point it left out. Following points with a greater level are skipped; the first one at the same level or above is judged afresh. A web-only point nested under an ordinary one therefore takes only its own details with it, and its siblings and parent remain. No kept point loses the point it sat beneath, because whenever a point is left out, so is everything under it. IsWebOnly itself stays a question about a single point, so anyone asking it directly gets the same answer as now.

One result follows that callers can notice: a section that consists of a web point and its details now ends up empty and is dropped by the existing Where, whereas today it survives with the details alone. That is the intended outcome. It also means that existing notes with indented points under a web point show less on the desktop, so it is worth checking the shipped texts for points that were indented there by accident.

Tests should pin the four-line example through both Parse and ForDesktop, including texts and order. Beside it I want the levels for indentations 0, 1 and 0, 4, 2, a list indented by two spaces throughout that stays at level 0, a tab-indented point, and an indented first point after a heading. Two more belong to the filter: a nested web point whose sibling survives, and a section that disappears because only web details were left in it. A continuation line after a nested point should keep that point's level, since the rewritten joining could easily lose it.

@@ -16,6 +16,12 @@
     /// also checks.
     /// </summary>
     public string Full => Lead is null ? Text : $"{Lead}: {Text}";
+
+    /// <summary>
+    /// How deep the point sits in its section: 0 for a top point, 1 for a point beneath one, and so on.
+    /// A point belongs to the nearest one before it with a smaller level.
+    /// </summary>
+    public int Level { get; init; }
 }
 
 /// <summary>
@@ -29,6 +35,8 @@
 /// The notes arrive as plain text. Lines starting with "•", "-", "*" or "–" are points, a line that follows a
 /// point and is not a heading continues it, and a short line without a full stop is a section heading.
 /// A point "Lead: rest" puts its lead in bold. A first line "version — name" gives the release's name.
+/// A point indented at least two columns further than one above it sits beneath that point; the points stay one
+/// flat list in the order written, and each carries its level.
 /// </summary>
 public sealed record ReleaseNotes(string? Title, IReadOnlyList<ReleaseNoteSection> Sections)
 {
@@ -60,32 +68,48 @@
             lines.RemoveAt(0);
         }
 
-        var found = new List<(string Heading, List<string> Items)>();
+        var found = new List<(string Heading, List<(string Text, int Level)> Items)>();
+        // Indentation of the points the next one may sit beneath, the innermost on top.
+        var open = new Stack<int>();
         foreach (var raw in lines)
         {
             var line = raw.Trim();
-            // Bullet looks at the untrimmed line so indentation is ignored, but IsHeading below
-            // still sees the leading space.
+            // Bullet reads past any indentation; how far a point is indented decides only its level.
             var bullet = Bullet(raw);
             if (bullet is not null)
             {
                 // Points before any heading go under the default heading.
                 if (found.Count == 0) found.Add((Heading, []));
-                found[^1].Items.Add(bullet);
+                found[^1].Items.Add((bullet, LevelOf(raw, open)));
                 continue;
             }
             // An indented short line is never a heading, so it can continue the point above it.
-            if (IsHeading(line) && !raw.StartsWith(' ')) { found.Add((line.TrimEnd(':'), [])); continue; }
+            if (IsHeading(line) && !raw.StartsWith(' '))
+            {
+                found.Add((line.TrimEnd(':'), []));
+                // No point under a new heading sits beneath a point of the section before.
+                open.Clear();
+                continue;
+            }
             // A line that is neither point nor heading joins the last point with one space; with
             // no point yet it starts a point of its own.
-            if (found.Count > 0 && found[^1].Items.Count > 0) found[^1].Items[^1] += " " + line;
-            else { if (found.Count == 0) found.Add((Heading, [])); found[^1].Items.Add(line); }
+            if (found.Count > 0 && found[^1].Items.Count > 0)
+            {
+                var items = found[^1].Items;
+                items[^1] = (items[^1].Text + " " + line, items[^1].Level);
+            }
+            else
+            {
+                // Such a point is a top one and takes no points beneath it.
+                if (found.Count == 0) found.Add((Heading, []));
+                found[^1].Items.Add((line, 0));
+            }
         }
 
         // Headings that gathered no points are dropped, so two headings in a row leave only the
         // second.
         return new ReleaseNotes(title, [.. found.Where(s => s.Items.Count > 0).Select(s =>
-            new ReleaseNoteSection(s.Heading, [.. s.Items.Select(Item)]))]);
+            new ReleaseNoteSection(s.Heading, [.. s.Items.Select(i => Item(i.Text) with { Level = i.Level })]))]);
     }
 
     public static ReleaseNotes ForVersion(string version)
@@ -99,10 +123,27 @@
     /// <summary>The installed build's own notes, read once from this assembly's resources.</summary>
     public static ReleaseNotes Current => _current ??= ForVersion("1.4.0");
 
-    /// <summary>The same notes without the points that concern only the web client; empty sections are dropped.</summary>
+    /// <summary>
+    /// The same notes without the points that concern only the web client and the points beneath them; empty
+    /// sections are dropped.
+    /// </summary>
     public ReleaseNotes ForDesktop() => new(Title, [.. Sections
-        .Select(s => new ReleaseNoteSection(s.Heading, [.. s.Items.Where(i => !IsWebOnly(i))]))
+        .Select(s => new ReleaseNoteSection(s.Heading, WithoutWebOnly(s.Items)))
         .Where(s => s.Items.Count > 0)]);
+
+    private static IReadOnlyList<ReleaseNoteItem> WithoutWebOnly(IReadOnlyList<ReleaseNoteItem> items)
+    {
+        var kept = new List<ReleaseNoteItem>();
+        // Level of the web-only point left out last, while the points beneath it are being passed.
+        int? leftOut = null;
+        foreach (var item in items)
+        {
+            if (leftOut is { } level && item.Level > level) continue;
+            leftOut = IsWebOnly(item) ? item.Level : null;
+            if (leftOut is null) kept.Add(item);
+        }
+        return kept;
+    }
 
     /// <summary>True for a point whose lead is "Web".</summary>
     public static bool IsWebOnly(ReleaseNoteItem item)
@@ -155,6 +196,33 @@
         catch (FormatException) { return string.CompareOrdinal(a, b); }
     }
 
+    /// <summary>
+    /// The level of a point, judged by the points still open above it; the point itself is then open for the next.
+    /// </summary>
+    private static int LevelOf(string line, Stack<int> open)
+    {
+        // One column more is taken for a slip of the hand, not for a point beneath.
+        const int step = 2;
+        var indent = Indent(line);
+        while (open.Count > 0 && indent < open.Peek() + step) open.Pop();
+        open.Push(indent);
+        return open.Count - 1;
+    }
+
+    /// <summary>Columns of whitespace before the text; a tab runs to the next multiple of four.</summary>
+    private static int Indent(string line)
+    {
+        const int tab = 4;
+        var column = 0;
+        foreach (var c in line)
+        {
+            if (c == '\t') column += tab - column % tab;
+            else if (char.IsWhiteSpace(c)) column++;
+            else break;
+        }
+        return column;
+    }
+
     private static string? Bullet(string line)
     {
         var t = line.TrimStart();
